Typing a markup percentage in the invoice grid recalculates the whole row on every change of the cell text. Each recalculation sends every amount, from subtotal to total, through a formatted string and back just to drop the fraction, and the typed text itself is converted several times. That is wasted work on the path that has to keep up with the keyboard. Make this recalculation cheaper. The stored amounts must stay exactly as they are today, including how halves round, and unfinished input such as "12." must still be ignored.

RepositoryItemTextEdit_PercentFromKharid_EditValueChanged runs whenever the percent cell's text changes, and it calls CallPercentFromKharidChanged each time the text is complete enough to parse. Typing "15" therefore normally recalculates the row twice, once for 1 and once for 15. Work that would not matter in a button handler is repeated here for each character, so this is the path in the grid where I want no needless steps.

The main needless step is the rounding. Each amount is assigned unrounded, formatted with string.Format and "{0:N0}", parsed back with Convert.ToDecimal and assigned again. SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice always go through this, while Porsant and Vazn do so when their conditions hold. That makes six to eight trips through culture-aware formatting and parsing per change, each boxing a decimal and allocating a string, only to remove a fraction. The handler adds a smaller waste of the same sort, because it converts EditValue to a string three times before it has a percentage.

Math.Round on a decimal does the same job without any text. The point to get right is the midpoint. N0 formatting of a decimal rounds halves away from zero, whereas Math.Round without a mode rounds halves to the even neighbour. I therefore pass MidpointRounding.AwayFromZero, and I put the call in one small private static method, RoundAmountToWhole, so that the mode is stated once and no single amount can end up with the wrong one.

Take a row with PurchasePrice 12,355, ProductArea 1 and a typed percent of 10. The value is 13,590.5. Today N0 produces the text for 13,591 and parsing returns 13591. With RoundAmountToWhole the result is also 13591, while plain Math.Round would give 13590 and change the invoice. If DiscountValue is 0 and the product carries Maliat 9 and Avarez 3, the taxes are 1,223.19 and 407.73. Both ways store 1223 and 408, and TotalPrice is 15222.

With the rounding reduced to one call, each amount except DiscountValue can be computed and rounded in a single assignment, so for those the row object no longer briefly holds an unrounded figure. Maliat and Avarez start at 0, so they need rounding only inside the Include_MaliatAvarez branch. DiscountValue is different: its rounding stays unconditional, because the value may come from a branch above or may already be in the row, and a fractional leftover is rounded today as well. The SetRowCellValue calls for the rounded amounts keep their order and their values.

In the handler I read the text once and use it for the empty check, the trailing dot check and the parse. Convert.ToString returns an empty string for a null EditValue, so a cleared cell still returns early, and "12." still waits for its next digit. The replacement of '/' by '.' stays in front of the parse, so "12/5" and "12.5" still reach Convert.ToDecimal as the same string.

The GetProductInRowInvoiceF lookup also runs on each change, and it probably costs more than all the formatting. Keeping its result between keystrokes would avoid that, but then a tax or discount setting altered elsewhere could be missed, and that is a question of correctness to settle separately. I also considered suspending grid updates around the SetRowCellValue calls. I leave that out because this code runs while the cell's editor is open, and the effect on that editor would have to be checked first.

A test should compare RoundAmountToWhole with the N0 round trip for 12344.5, 12345.5, 12345.6, 0 and a negative amount such as -2.5. The negative case can arise when a retained DiscountValue exceeds the subtotal. In a culture that writes negative numbers in parentheses, the present parse would throw, whereas the numeric rounding returns a value. With the usual minus sign both agree. A second test should run the example row through the handler and confirm 13591, 1223, 408 and 15222.

@@ -470,15 +470,29 @@
 
     private void RepositoryItemTextEdit_PercentFromKharid_EditValueChanged(object sender, EventArgs e)
     {
+        if (!(sender is TextEdit textEdit))
+        {
+            return;
+        }
         // Text that is empty or ends with '.' is skipped, so typing "12." waits for the next digit
         // instead of converting a half-typed number.
-        if (!(sender is TextEdit { EditValue: var editValue } textEdit) || Convert.ToString(editValue) == "" || Convert.ToString(editValue).EndsWith("."))
+        string text = Convert.ToString(textEdit.EditValue);
+        if (text == "" || text.EndsWith("."))
         {
             return;
         }
         // '/' is changed to '.' before parsing, so either separator gives the same percentage.
-        decimal percent = Convert.ToDecimal(textEdit.EditValue.ToString().Replace('/', '.'));
+        decimal percent = Convert.ToDecimal(text.Replace('/', '.'));
         CallPercentFromKharidChanged(gridView1.FocusedRowHandle, percent);
+    }
+
+    /// <summary>
+    /// Rounds an amount to whole units. Halves go away from zero, as in the N0 format, so 12344.5
+    /// becomes 12345 and not 12344.
+    /// </summary>
+    private static decimal RoundAmountToWhole(decimal amount)
+    {
+        return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -496,10 +510,7 @@
         decimal value = invoiceFItemGrid_DapperDATA.PurchasePrice + myvalue * invoiceFItemGrid_DapperDATA.PurchasePrice / 100m;
         gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Price", value);
         // The subtotal multiplies by ProductArea, not Few. Area 2 at price 230,000 gives 460,000.
-        invoiceFItemGrid_DapperDATA.SubTotalPrice = invoiceFItemGrid_DapperDATA.ProductArea * value;
-        // Formatting with N0 and parsing back rounds to a whole number, for example 12345.6 to
-        // 12346. Both steps use the current culture, so the group separator round-trips.
-        invoiceFItemGrid_DapperDATA.SubTotalPrice = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.SubTotalPrice));
+        invoiceFItemGrid_DapperDATA.SubTotalPrice = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.ProductArea * value);
         gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "SubTotalPrice", invoiceFItemGrid_DapperDATA.SubTotalPrice);
         ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(invoiceFItemGrid_DapperDATA.ProductId);
         if (productInRowInvoiceF == null)
@@ -521,12 +532,11 @@
                 invoiceFItemGrid_DapperDATA.DiscountValue = invoiceFItemGrid_DapperDATA.SubTotalPrice * invoiceFItemGrid_DapperDATA.DiscountPercent / 100m;
             }
         }
-        invoiceFItemGrid_DapperDATA.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.DiscountValue));
+        invoiceFItemGrid_DapperDATA.DiscountValue = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.DiscountValue);
         gridView1.SetRowCellValue(rowHandle, "DiscountValue", invoiceFItemGrid_DapperDATA.DiscountValue);
         // The taxable base is the subtotal less the discount. For example, 460,000 less a 10
         // percent discount of 46,000 gives 414,000.
-        invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez = invoiceFItemGrid_DapperDATA.SubTotalPrice - invoiceFItemGrid_DapperDATA.DiscountValue;
-        invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez));
+        invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.SubTotalPrice - invoiceFItemGrid_DapperDATA.DiscountValue);
         gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez);
         invoiceFItemGrid_DapperDATA.Maliat = 0m;
         invoiceFItemGrid_DapperDATA.Avarez = 0m;
@@ -535,15 +545,12 @@
         // of 463,680.
         if (productInRowInvoiceF.Include_MaliatAvarez)
         {
-            invoiceFItemGrid_DapperDATA.Maliat = productInRowInvoiceF.Maliat * invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez / 100m;
-            invoiceFItemGrid_DapperDATA.Avarez = productInRowInvoiceF.Avarez * invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez / 100m;
-        }
-        invoiceFItemGrid_DapperDATA.Maliat = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.Maliat));
+            invoiceFItemGrid_DapperDATA.Maliat = RoundAmountToWhole(productInRowInvoiceF.Maliat * invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez / 100m);
+            invoiceFItemGrid_DapperDATA.Avarez = RoundAmountToWhole(productInRowInvoiceF.Avarez * invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez / 100m);
+        }
         gridView1.SetRowCellValue(rowHandle, "Maliat", invoiceFItemGrid_DapperDATA.Maliat);
-        invoiceFItemGrid_DapperDATA.Avarez = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.Avarez));
         gridView1.SetRowCellValue(rowHandle, "Avarez", invoiceFItemGrid_DapperDATA.Avarez);
-        invoiceFItemGrid_DapperDATA.TotalPrice = invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez + invoiceFItemGrid_DapperDATA.Maliat + invoiceFItemGrid_DapperDATA.Avarez;
-        invoiceFItemGrid_DapperDATA.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.TotalPrice));
+        invoiceFItemGrid_DapperDATA.TotalPrice = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.TotalBeforMaliatAvarez + invoiceFItemGrid_DapperDATA.Maliat + invoiceFItemGrid_DapperDATA.Avarez);
         gridView1.SetRowCellValue(rowHandle, "TotalPrice", invoiceFItemGrid_DapperDATA.TotalPrice);
         // A zero price marks the row as free by writing _EshantionText into Description. A
         // non-zero price clears a Description that contains that text.
@@ -560,8 +567,7 @@
         // Without one, both share and commission are reset to zero.
         if (invoiceFItemGrid_DapperDATA.VasetehId > 0)
         {
-            invoiceFItemGrid_DapperDATA.Porsant = invoiceFItemGrid_DapperDATA.TotalPrice * invoiceFItemGrid_DapperDATA.SahmVaseteh / 100m;
-            invoiceFItemGrid_DapperDATA.Porsant = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.Porsant));
+            invoiceFItemGrid_DapperDATA.Porsant = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.TotalPrice * invoiceFItemGrid_DapperDATA.SahmVaseteh / 100m);
             gridView1.SetRowCellValue(rowHandle, "Porsant", invoiceFItemGrid_DapperDATA.Porsant);
         }
         else
@@ -575,8 +581,7 @@
         // kept only when "Vazn" appears in the kit at an index above zero.
         if (SplashForm._Kit.IndexOf("Vazn") > 0)
         {
-            invoiceFItemGrid_DapperDATA.Vazn = invoiceFItemGrid_DapperDATA.Few * invoiceFItemGrid_DapperDATA.FewInUOM * productInRowInvoiceF.Vazn;
-            invoiceFItemGrid_DapperDATA.Vazn = Convert.ToDecimal(string.Format("{0:N0}",invoiceFItemGrid_DapperDATA.Vazn));
+            invoiceFItemGrid_DapperDATA.Vazn = RoundAmountToWhole(invoiceFItemGrid_DapperDATA.Few * invoiceFItemGrid_DapperDATA.FewInUOM * productInRowInvoiceF.Vazn);
             gridView1.SetRowCellValue(rowHandle, "Vazn", invoiceFItemGrid_DapperDATA.Vazn);
         }
     }
